NumberAttribute treats the same number differently depending on how it arrives. Attribute text outside the inclusive range is rejected by parse, but validateValue accepts any non-null Integer, so an out-of-range value set in the program passes validation and is written out as text that parse then refuses to read. Make validateValue enforce the same range, throwing a RuntimeException that names the attribute and says which bound or bounds apply, in the same terms as parse. What parse accepts, rejects and says must not change, nor must the existing null and type messages.

The class holds an inclusive range in m_min and m_max, but only one of its two ways in looks at it. parse turns text into an int and compares it with both bounds. validateValue stops after the null check and the Integer type check, and its own summary says that the range is not enforced there. So the gap is stated openly, yet it still leaves the attribute contradicting itself.

Take an attribute named count with a minimum of 1 and a maximum of 10. Today validateValue given an Integer of 11 returns quietly. The header comment says serialize writes the value with ToString, so the text becomes 11. When that text comes back through parse, it throws "integer value: 11 must be between 1 and 10 (inclusive)." The mistake is made when the value is set, but it only surfaces when the output is read again, far from the code that caused it.

The cause is simply that the comparison lives inside parse, tangled up with the choice of message and the throw. Copying the comparison into validateValue would close the gap, but then there would be two copies of the bounds test and of the three-way message choice, free to drift apart. I would rather have one private method that answers the range question, with both callers deciding what to do about the answer.

I considered having validateValue call parse on the value's ToString, since that reuses everything without a new method. It would turn a number into text only to turn it back into a number, and its exception would not say which attribute is at fault. The existing type failure in validateValue puts the name in its message, and a range failure there ought to do the same.

So describeRangeViolation takes the int and the text to quote, and returns null when the value is in range or the finished sentence when it is not. parse throws that sentence as it stands, which keeps its present wording. validateValue puts it into a new format that begins with the attribute name. For count and 11 the result is "Attribute: count is out of range, integer value: 11 must be between 1 and 10 (inclusive)." Formatting twice is safe here, because the inner sentence goes in as an argument and MessageFormat does not interpret arguments as patterns.

The text is a separate parameter for a reason. parse quotes the characters it was given, not the number it made of them: with the same range, "011" is reported as 011 today, and it has to stay that way. validateValue has no original text, so it passes the Integer's ToString, which also spares the quoted value any digit grouping. The bounds still go into the format as Integer objects, so a large bound such as 65535 may appear with a grouping separator depending on the locale. parse already does that, and I leave it alone because its texts are meant to stay.

The order of the message choice matters and has to carry over. An open upper bound is tested first, then an open lower bound, and otherwise both bounds are named. With a minimum of 1 and a maximum of Int32.MaxValue, the text "0" gives "integer value: 0 must be greater than or equal to 1" from parse before and after. An Integer of 0 passes validateValue today; afterwards it fails with that sentence behind the attribute name. If both bounds are open, no int can fall outside them, so no message is needed for that case.

The in-range test becomes the exact negation of the present one: at least m_min and at most m_max, instead of below m_min or above m_max. Both ends therefore remain acceptable, so 1 and 10 pass for count in either direction. In validateValue the new test has to sit after the null and type checks, because it casts to Integer and calls ToString. That placement also means null and wrongly typed values keep the messages they get now.

The visible consequence is that callers handing validateValue an out-of-range Integer now get a RuntimeException. That is the point, and it is the same exception type the method already throws for its other failures. Code that uses a number outside the range as an "unset" marker would be caught by this, so the places that set attribute values still have to be checked for that habit. Values that come from parse are already inside the range and are unaffected.

Two comments become false and need rewording: the header sentence that says validateValue checks only for a non-null Integer, and the method summary that disclaims the range. The explanation of inclusive bounds and of how the message is chosen belongs with the shared method, since that is where the decision is now made.

Tests should pin the two entry points against each other. For a bounded range, both ends pass validateValue and parse, and one step beyond either end fails in both. Each of the three message shapes deserves an exact comparison, with and without the attribute prefix, and "011" should show that parse still quotes its input unchanged. One null and one non-Integer value then confirm that the earlier checks still answer first.

@@ -1,7 +1,8 @@
 /*
  * Integer-valued element attribute with an inclusive range [min, max]: parse turns attribute text
  * into a java Integer and enforces the range, serialize writes it back with ToString, and
- * validateValue checks only that a value is a non-null Integer. ElementInfo.parseAtrributes calls
+ * validateValue checks that a value is a non-null Integer inside that same range, so both accept
+ * the same numbers. ElementInfo.parseAtrributes calls
  * parse for each attribute it finds in a node, and storeAsElementAttribute returning true keeps
  * the attribute in both parsing and serialization.
  */
@@ -21,6 +22,7 @@
         private const System.String ATTRIBUTE_NOT_NULL_FORMAT = "Attribute: {0} may not be null.";
         private const System.String ATTRIBUTE_INTEGER_FORMAT = "Attribute: {0} must be an Integer.";
         private const System.String INVALID_INTEGER_FORMAT = "not a valid integer: {0}";
+        private const System.String ATTRIBUTE_RANGE_FORMAT = "Attribute: {0} is out of range, {1}";
         private const System.String INTEGER_GREATER_FORMAT = "integer value: {0} must be greater than or equal to {1}";
         private const System.String INTEGER_LESS_FORMAT = "integer value: {0} must be less than or equal to {1}";
         private const System.String INTEGER_BETWEEN_FORMAT = "integer value: {0} must be between {1} and {2} (inclusive).";
@@ -32,12 +34,36 @@
             m_min = minValue;
             m_max = maxValue;
         }
+        /// <summary>
+        /// Returns null for a value inside the range, otherwise a sentence that quotes text and
+        /// names the bounds. Both bounds are inclusive, and the sentence depends on which bound is
+        /// open: with min 1 and max Int32.MaxValue, "0" reports "must be greater than or equal to
+        /// 1"; with min Int32.MinValue and max 10, "11" reports the upper bound; otherwise both
+        /// bounds are named.
+        /// </summary>
+        private System.String describeRangeViolation(int value_Renamed_Int, System.String text)
+        {
+            if (value_Renamed_Int >= m_min && value_Renamed_Int <= m_max)
+            {
+                return null;
+            }
+            if (m_max == System.Int32.MaxValue)
+            {
+                return MessageFormat.format(INTEGER_GREATER_FORMAT, new System.Object[] { text, new Integer(m_min) });
+            }
+            if (m_min == System.Int32.MinValue)
+            {
+                return MessageFormat.format(INTEGER_LESS_FORMAT, new System.Object[] { text, new Integer(m_max) });
+            }
+            return MessageFormat.format(INTEGER_BETWEEN_FORMAT, new System.Object[] { text, new Integer(m_min), new Integer(m_max) });
+        }
         public override bool storeAsElementAttribute()
         {
             return true;
         }
         /// <summary>
-        /// Checks the type only; the range is not enforced here.
+        /// Checks for null, then the type, then the range that parse enforces. Each failure is a
+        /// RuntimeException whose message names the attribute.
         /// </summary>
         public override void  validateValue(System.Object value_Renamed)
         {
@@ -48,6 +74,11 @@
             if (!(value_Renamed is Integer))
             {
                 throw new java.lang.RuntimeException(MessageFormat.format(ATTRIBUTE_INTEGER_FORMAT, new System.Object[] { getName() }));
+            }
+            System.String violation = describeRangeViolation(((Integer) value_Renamed).intValue(), value_Renamed.ToString());
+            if (violation != null)
+            {
+                throw new java.lang.RuntimeException(MessageFormat.format(ATTRIBUTE_RANGE_FORMAT, new System.Object[] { getName(), violation }));
             }
         }
         /// <summary>
@@ -74,24 +105,11 @@
 		    }
 
 
-            // Both bounds are inclusive, and the message depends on which bound is open: with min
-            // 1 and max Int32.MaxValue, "0" reports "must be greater than or equal to 1"; with min
-            // Int32.MinValue and max 10, "11" reports the upper bound; otherwise both bounds are
-            // named.
-            if (value_Renamed_Int < m_min || value_Renamed_Int > m_max)
+            // The message quotes the text as it was given, not the number parsed from it.
+            System.String violation = describeRangeViolation(value_Renamed_Int, value_Renamed);
+            if (violation != null)
             {
-                if (m_max == System.Int32.MaxValue)
-                {
-                    throw new java.lang.RuntimeException(MessageFormat.format(INTEGER_GREATER_FORMAT, new System.Object[] { value_Renamed, new Integer(m_min) }));
-                }
-                else if (m_min == System.Int32.MinValue)
-                {
-                    throw new java.lang.RuntimeException(MessageFormat.format(INTEGER_LESS_FORMAT, new System.Object[] { value_Renamed, new Integer(m_max) }));
-                }
-                else
-                {
-                    throw new java.lang.RuntimeException(MessageFormat.format(INTEGER_BETWEEN_FORMAT, new System.Object[] { value_Renamed, new Integer(m_min), new Integer(m_max) }));
-                }
+                throw new java.lang.RuntimeException(violation);
             }
 
             return new Integer(value_Renamed_Int);
